A run's start and duration are stored only as formatted text: a day/month/year date, a 24-hour start time and an hh:mm:ss passed time. Anything that orders runs or shows durations has to re-parse those strings with its own copy of the formats, or compare them as text, which sorts day-first dates wrongly. The statistics model should be able to give back a run's start as a date and time and its duration as a time span. It should also add a run to a task so the task's runs stay newest first. The stored file format must not change.

Right now `Item` builds its three text fields once, in the `Item(DateTime launchTime)` constructor. It formats `date` with "dd'/'MM'/'yyyy", `startTime` with "HH:mm:ss" and `passedTime` with @"hh\:mm\:ss", all with the invariant culture. After that the model has no way back. The format strings are literals inside the constructor, and nothing in the class turns the text into a `DateTime` or a `TimeSpan` again. `Task` is a bare container with an `id`, `specializationIds` and an `items` list. The class summary promises the runs are "newest first", but nothing in the type keeps that promise. Whoever appends to `items` is responsible for the order.

This matters because the model is also the merge target for the anonymous and user files. The resolver deserializes a second `StatisticsData` and merges its `scenarios` and `courses` task lists, and the tests read runs back as `date + " " + startTime`. Any code that wants to order or compare runs has to repeat the format strings and parse them itself. The naive shortcut, comparing the strings, is wrong for a day-first date. "05/03/2024" sorts after "01/04/2024" as text, yet it is the earlier day, so a text sort puts March after April. The knowledge of the format belongs where the format is written.

I will pull the three formats into private constants on `Item`: `DateFormat`, `TimeFormat` and `PassedTimeFormat`. The constructor will use them, with exactly the same strings, so new items are written exactly as before. Two read-only properties then read the text back with the same constants. `LaunchTime` parses `date + " " + startTime` against `DateFormat + " " + TimeFormat` through `DateTime.TryParseExact` with the invariant culture. `PassedTime` parses `passedTime` through `TimeSpan.TryParseExact`. Both return null instead of throwing when the text cannot be read. Statistics files come from disk and from the server and may be old or hand-edited, so one bad entry must not break a screen. A null `date` simply makes the joined string fail to parse, and `TryParseExact` returns false for a null `passedTime`, so no extra guards are needed.

Both properties carry `[JsonIgnore]`, and this is the point I have to get right. Newtonsoft serializes public getter properties by default. Without the attribute every saved item would gain `LaunchTime` and `PassedTime` keys, which would change the stored and uploaded file. The constants are private and static, so neither serializer sees them. A plain field-based serializer ignores properties anyway, so the `[Serializable]` path is untouched.

For the order I add `AddItem(Item)` to `Task`. It walks `items` from the front while the existing item has a readable start strictly later than the new one, then inserts at that index. A new item whose start cannot be read goes to the end. An existing unreadable item stops the walk, so dated runs stay ahead of undated ones in a list that is already in order. On equal start times the new item goes first. That suits a freshly finished run, and it keeps the method from reordering anything already in the list.

I considered sorting the whole list on every add. I decided against it: it would silently reorder lists that were merged from two sources, and it would move undated legacy entries around. An insertion that touches only the new item is cheaper and more predictable. I also considered exposing `DateTime` fields and dropping the strings. That would change the stored format the server and saved data depend on, so the strings stay the source of truth and the new members only read them.

Existing callers are unaffected. `SetTotals`, `score`, the public fields and both public constructors keep their signatures and behaviour. The report generators still call `SetTotals` and read `score` as before, and `items.Add` still works for anyone who keeps using it. The manager can move to `AddItem` later without this change requiring it.

Take an item made at 14:07:09 on 5 March 2024 and 12 minutes 30 seconds later. Today it holds "05/03/2024", "14:07:09" and "00:12:30", and nothing more can be asked of it. After the change the text is identical, `LaunchTime` gives 2024-03-05 14:07:09, and `PassedTime` gives 00:12:30. Now take a task whose items start on 5 March and 1 March. `items.Add` of a 3 March run puts it last, breaking newest-first. `AddItem` stops at index 1, because 1 March is not later than 3 March, and yields 5, 3, 1.

Tests should pin four things. First, `LaunchTime` and `PassedTime` round-trip for an item built with `Item(DateTime)` to the second. Second, both are null for garbage or missing text. Third, serializing an item with `JsonConvert` produces no `LaunchTime` or `PassedTime` keys. Fourth, `AddItem` keeps newest-first for out-of-order inserts, places equal times before the existing entry, and appends undated items.

@@ -24,6 +24,28 @@
             public string id;
             public string[] specializationIds;
             public List<Item> items = new List<Item>();
+
+            /// <summary>
+            /// Inserts a run so that <see cref="items"/> stays newest first. A run whose start cannot be read is appended.
+            /// </summary>
+            public void AddItem(Item item)
+            {
+                var launchTime = item.LaunchTime;
+                var index = items.Count;
+                if (launchTime.HasValue)
+                {
+                    index = 0;
+                    while (index < items.Count)
+                    {
+                        var other = items[index].LaunchTime;
+                        if (!other.HasValue || other.Value <= launchTime.Value)
+                            break;
+                        index++;
+                    }
+                }
+
+                items.Insert(index, item);
+            }
         }
 
         /// <summary>One run of a case: when it started, how long it took, its mode, score and totals.</summary>
@@ -46,6 +68,10 @@
             public int totalNotCompleted;
             public int totalNotInTime;
 
+            private const string DateFormat = "dd'/'MM'/'yyyy";
+            private const string TimeFormat = "HH:mm:ss";
+            private const string PassedTimeFormat = @"hh\:mm\:ss";
+
             [JsonConstructor]
             private Item()
             {
@@ -53,9 +79,9 @@
 
             public Item(DateTime launchTime)
             {
-                date = launchTime.ToString("dd'/'MM'/'yyyy", CultureInfo.InvariantCulture);
-                startTime = launchTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
-                passedTime = (DateTime.Now - launchTime).ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+                date = launchTime.ToString(DateFormat, CultureInfo.InvariantCulture);
+                startTime = launchTime.ToString(TimeFormat, CultureInfo.InvariantCulture);
+                passedTime = (DateTime.Now - launchTime).ToString(PassedTimeFormat, CultureInfo.InvariantCulture);
             }
 
             public Item(DateTime launchTime, CaseMode caseMode, ScoreCounter scoreCounter)
@@ -73,6 +99,31 @@
                 totalNotCompleted = notCompleted;
                 totalNotInTime = notInTime;
             }
+
+            /// <summary>Start of the run read back from <see cref="date"/> and <see cref="startTime"/>, or null when they cannot be read.</summary>
+            [JsonIgnore]
+            public DateTime? LaunchTime
+            {
+                get
+                {
+                    return DateTime.TryParseExact(date + " " + startTime, DateFormat + " " + TimeFormat,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out var result)
+                        ? result
+                        : (DateTime?)null;
+                }
+            }
+
+            /// <summary>Duration read back from <see cref="passedTime"/>, or null when it cannot be read.</summary>
+            [JsonIgnore]
+            public TimeSpan? PassedTime
+            {
+                get
+                {
+                    return TimeSpan.TryParseExact(passedTime, PassedTimeFormat, CultureInfo.InvariantCulture, out var result)
+                        ? result
+                        : (TimeSpan?)null;
+                }
+            }
         }
     }
 }
